Setting Visible to true puts a window on screen and plays its open sound at once, even while its images are still loading, so players can see it open with empty pictures. CheckAllImageLoaded only answers for the moment, which leaves every script to poll it.

Scripts should be able to call ShowWhenLoaded with a time limit in seconds and an optional callback. The window stays unseen and unclickable until its images are ready or time runs out, then appears with its open sound and reports which happened. Hiding it earlier must be silent. Visible otherwise behaves as today.

The Visible setter is a plain switch. When the state really changes to true, it calls SetActive(true) and then PlaySound(_OpenSound) in the same breath. Nothing between those two steps asks whether the pictures in the window have arrived. If they load over several frames, which the very existence of CheckAllImageLoaded suggests, the player hears the window open and looks at gaps that fill in afterwards.

CheckAllImageLoaded is the only help on offer, and it returns a bool for the moment it is called. The Lua binding exposes it in exactly that form, so a script that wants a clean opening has to run its own timer, keep asking, and find some way to hide a window that must already be active. That last part is the awkward one, and it belongs with the window, not with every script that opens one.

The obvious shortcut is to leave the object inactive until the images are ready. I don't trust that: components on an inactive object don't run, so images that start loading when they are enabled would never become ready, and a coroutine can't be started on an inactive object either. So the window has to be active during the wait and merely kept out of sight. A CanvasGroup on the window root does this with alpha 0 and blocksRaycasts false, without touching any individual image.

I also considered making Visible itself wait. That would change the timing of the open sound for every existing caller, and an image that never arrives would turn an ordinary assignment into a window that never appears. A separate method, ShowWhenLoaded, leaves the opening path of Visible exactly as it is and makes waiting something a caller chooses, with a limit the caller picks.

The order inside the method matters. It activates the window first and only then asks CheckAllImageLoaded, so that anything that begins loading on enable is counted. If everything is ready, the window is simply open: the open sound plays and the callback receives true before the method returns. Nothing is drawn between the activation and the concealment, because both happen in the same call, so there is no one-frame flash.

Take a window whose images need 0.4 seconds. Under the present lines, Visible = true activates it and plays _OpenSound at time 0, and the pictures turn up 0.4 seconds later. With ShowWhenLoaded(2f, table, shown), the window is active at time 0 with alpha 0 and no sound; on the first frame where CheckAllImageLoaded gives true, at about 0.4 seconds, alpha goes back to its earlier value, _OpenSound plays and shown gets true.

Now take an image that never becomes ready, with the same limit of 2. A wait without a limit would leave the player with an active but invisible window, which is worse than a missing picture. The coroutine stops once two seconds have passed, brings the window into view anyway and passes false to the callback, so the script can decide whether it cares. A limit of zero or less means no wait at all. I measure with Time.unscaledTime, because a menu opened while the game is paused with a time scale of 0 would otherwise never reach its deadline.

Closing during the wait needs care. The setter currently plays _CloseSound whenever an active window is hidden, and a waiting window is active. Suppose it is hidden after 0.2 seconds of the 0.4: the player would hear a closing sound for something that never appeared. The setter therefore skips the sound while _WaitingForImages is true. In that case neither sound plays and the callback is not called, since the window was never shown.

Deactivating the object also stops its coroutines, so the code after the loop never runs and the group would stay at alpha 0. The next plain Visible = true would then open an invisible window. I restore the group in OnDisable, which SetActive(false) triggers. This also covers a parent being switched off during the wait: the wait is given up, and when the parent comes back the window is in view, without the open sound or the callback, but not stuck.

A parent that is already inactive when ShowWhenLoaded is called is a different case. StartCoroutine would refuse to run there, so the method tests activeInHierarchy and opens without waiting. The callback still arrives, with whatever CheckAllImageLoaded says at that point, so a script is not left hanging.

The prefab may already carry a CanvasGroup of its own, for example a translucent panel at alpha 0.8. Putting 1 back afterwards would quietly change its look, so alpha and blocksRaycasts are remembered before the wait and restored after it. Only when there is no group is one added, and its defaults then serve as the remembered values. A CanvasGroup governs canvas graphics only, so a window holding something drawn outside the canvas still has to be checked by eye.

blocksRaycasts stops pointers but not a key or gamepad submit on a button that happens to be selected. Setting interactable to false would cover that, but it also sends selectables through their disabled look and back as the window appears. CheckClick already decides whether a button under the window may run its handler, so returning false there while waiting is the quieter answer. Once the wait is over, the Lua check has its say exactly as now.

Visible reads true during the wait, because it reports activeSelf, and setting it to true again returns early and changes nothing. I keep that, and give callers IsWaitingForImages to tell the two states apart. A second ShowWhenLoaded on an open or waiting window is likewise left alone, and its callback is not called; the summary has to say so. The callback takes a LuaTable first, in the shape ClickCheckHandle already uses, and it runs after the wait state is cleared, so a handler that closes the window at once gets a normal close. The Lua binding probably has to be regenerated before scripts can reach the new method.

Tests should pin down a window with ready images that opens within the call, one that appears once they become ready, and one that appears with false after the limit. Others should hide a waiting window and check that no sound plays, no callback runs and a later Visible = true shows it at its original alpha. One more should check that CheckClick refuses during the wait and follows the installed check afterwards, and that plain Visible changes still play both sounds.

@@ -3,11 +3,14 @@
  * title label and close button, writes the stored title, applies the skin and makes the close
  * button hide the window. Children are found by exact name through a recursive search, and the
  * typed getters log an error when the lookup fails. Showing and hiding play the open and close
- * sounds. Changing Layer reparents the window under the canvas's root for that layer. Objects
+ * sounds. ShowWhenLoaded keeps the window out of sight until its images are ready, and a window
+ * hidden before that plays neither sound.
+ * Changing Layer reparents the window under the canvas's root for that layer. Objects
  * added with AddChild or LoadWidget are tracked so that ClearChildren can destroy them, and a Lua
  * check can veto button clicks through CheckClick.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SLua;
 using UnityEngine;
@@ -29,6 +32,12 @@
         public delegate bool ClickCheckHandle(LuaTable table, YSelectable button);
 
         /// <summary>
+        /// Called when a window opened with ShowWhenLoaded comes into view. loaded is false when
+        /// it came into view before every image was ready.
+        /// </summary>
+        public delegate void ShownHandle(LuaTable table, bool loaded);
+
+        /// <summary>
         /// These child names must match exactly: the string comparison is case-sensitive.
         /// </summary>
         const string CloseButtonName = "CloseButton";
@@ -78,6 +87,20 @@
         List<GameObject> _AddedChildren = new List<GameObject>();
 
         /// <summary>
+        /// True from ShowWhenLoaded until the window comes into view or is hidden again. The
+        /// object is active all that time, but it can be neither seen nor clicked.
+        /// </summary>
+        bool _WaitingForImages;
+        /// <summary>
+        /// The group that conceals the window during the wait, and the values it had before.
+        /// </summary>
+        CanvasGroup _WaitGroup;
+        float _ShownAlpha;
+        bool _ShownBlocksRaycasts;
+        LuaTable _ShownTable;
+        ShownHandle _Shown;
+
+        /// <summary>
         /// These values follow the enum order. With Bottom = 0 and Top = 3, LayerCount is 3 - 0 + 1
         /// = 4.
         /// </summary>
@@ -132,7 +155,9 @@
             {
                 if (gameObject.activeSelf == value)
                     return;
-                if (!value)
+                // A window still waiting for its images was never seen, so it closes silently.
+                // SetActive then runs OnDisable, which gives up the wait.
+                if (!value && !_WaitingForImages)
                     PlaySound(_CloseSound);
                 gameObject.SetActive(value);
                 if (value)
@@ -203,7 +228,11 @@
         /// </summary>
         internal bool CheckClick(YSelectable button)
         {
-            // When no check is set, every click is allowed.
+            // The CanvasGroup stops only pointers during the wait. A key or gamepad press could
+            // still reach a selected button, so it is refused here.
+            if (_WaitingForImages)
+                return false;
+            // Once the window is in view and no check is set, every click is allowed.
             return _ClickCheck == null || _ClickCheck(_ClickCheckTable, button);
         }
 
@@ -401,6 +430,97 @@
             return ready;
         }
 
+        /// <summary>
+        /// Whether the window was opened with ShowWhenLoaded and has not come into view yet.
+        /// Visible is already true during that time.
+        /// </summary>
+        public bool IsWaitingForImages { get { return _WaitingForImages; } }
+
+        /// <summary>
+        /// Opens the window, but keeps it out of sight until all its images are ready or timeout
+        /// seconds have passed. The open sound plays and shown is called when it comes into view.
+        /// A window that is already open or waiting is left as it is, and shown is not called.
+        /// shown is not called either when the window is hidden before it comes into view.
+        /// </summary>
+        public void ShowWhenLoaded(float timeout, LuaTable table, ShownHandle shown)
+        {
+            if (gameObject.activeSelf)
+                return;
+            // The window must be active before the images are checked, because inactive objects
+            // may not start loading.
+            gameObject.SetActive(true);
+            bool loaded = CheckAllImageLoaded();
+            // A coroutine cannot start under an inactive parent, so there the window opens
+            // without waiting.
+            if (loaded || timeout <= 0f || !gameObject.activeInHierarchy)
+            {
+                ReportShown(table, shown, loaded);
+                return;
+            }
+            _ShownTable = table;
+            _Shown = shown;
+            BeginWait();
+            StartCoroutine(WaitForImages(timeout));
+        }
+
+        IEnumerator WaitForImages(float timeout)
+        {
+            // Unscaled time keeps the limit working while the game is paused.
+            float deadline = Time.unscaledTime + timeout;
+            bool loaded = false;
+            while (!loaded && Time.unscaledTime < deadline)
+            {
+                yield return null;
+                loaded = CheckAllImageLoaded();
+            }
+            // EndWait forgets the handler, so it is read first. The handler runs last and may
+            // hide the window again.
+            var table = _ShownTable;
+            var shown = _Shown;
+            EndWait();
+            ReportShown(table, shown, loaded);
+        }
+
+        void ReportShown(LuaTable table, ShownHandle shown, bool loaded)
+        {
+            PlaySound(_OpenSound);
+            if (shown != null)
+                shown(table, loaded);
+        }
+
+        void BeginWait()
+        {
+            _WaitGroup = GetComponent<CanvasGroup>();
+            if (_WaitGroup == null)
+                _WaitGroup = gameObject.AddComponent<CanvasGroup>();
+            // The prefab's own group may not be fully opaque, so its values are kept for EndWait.
+            _ShownAlpha = _WaitGroup.alpha;
+            _ShownBlocksRaycasts = _WaitGroup.blocksRaycasts;
+            _WaitGroup.alpha = 0f;
+            _WaitGroup.blocksRaycasts = false;
+            _WaitingForImages = true;
+        }
+
+        void EndWait()
+        {
+            if (!_WaitingForImages)
+                return;
+            _WaitingForImages = false;
+            _WaitGroup.alpha = _ShownAlpha;
+            _WaitGroup.blocksRaycasts = _ShownBlocksRaycasts;
+            _ShownTable = null;
+            _Shown = null;
+        }
+
+        /// <summary>
+        /// Deactivating the window or a parent stops the coroutine. The wait ends here, so that
+        /// the window is not left transparent the next time it is active.
+        /// </summary>
+        void OnDisable()
+        {
+            EndWait();
+        }
+
         public static string sGetWindowName(GameObject obj)
         {
             // GetComponentInParent checks obj itself, then its ancestors, so the nearest window's
